The position readouts change width as the axes move. A value of 12.3 shows as "12.3" and 10 shows as "10", but 12.35 shows as "12.35". A tiny negative position that rounds to zero can also show a minus sign. The readouts should always show two decimals and a plain zero.

On every tick, timer_Tick sets each coordinate label to Math.Round(value, 2).ToString(). Rounding to two places only limits the precision. It does not fix how many digits get printed, because the default ToString drops trailing zeros. So an axis at 12.3 reads "12.3", at 10 it reads "10", and at 12.3456 it reads "12.35". On a live readout that redraws several times a second, the text jumps in length whenever a digit crosses zero. Decimal points then stop lining up between the five panels, and "10" looks like a lower-precision value than "10.01". Math.Round also keeps the sign of the input, so a position of -0.001 rounds to negative zero. Depending on the runtime, that can print as "-0", or as "-0.00" once a fixed format is used, even though the axis is at zero.

The fix belongs in how each number becomes text. I still round with Math.Round(value, 2), so midpoint handling stays as it is today. I then add 0.0 to the result, which turns negative zero into positive zero and leaves every other value unchanged. Finally I format with "F2", which always gives exactly two decimals. The value already has at most two decimals at that point, so "F2" only pads and never rounds again. I keep the current culture on purpose, so the decimal separator stays whatever the operator's machine uses. The same steps apply to all five axes, so I put them in one small static helper, and each label line becomes a single call. The doc comment on timer_Tick has to change, because its example should now show the padding as well.

With the new formatting, 12.3 reads "12.30", 10 reads "10.00", 12.3456 still reads "12.35", and -0.001 reads "0.00" rather than a signed zero. A test should pin down all four of these cases. It should also check that a real negative position such as -4.5 still reads "-4.50". The StepCalc getters probably return double. If any of them returned decimal, the helper's parameter type would need to match.

@@ -43,15 +43,23 @@
         }
 
         /// <summary>
-        /// Every tick rewrites all five labels, hidden ones too, rounding to two decimals, so
-        /// 12.3456 shows as 12.35.
+        /// Every tick rewrites all five labels, hidden ones too, always with exactly two decimals,
+        /// so 12.3456 shows as 12.35, 12.3 as 12.30 and a rounded -0 as 0.00.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
-            labelControlXCoord.Text = Math.Round(De.Selmerex.SMC5D.Basics.StepCalc.GetMMX(myConnector), 2).ToString();
-            labelControlYCoord.Text = Math.Round(De.Selmerex.SMC5D.Basics.StepCalc.GetMMY(myConnector), 2).ToString();
-            labelControlZCoord.Text = Math.Round(De.Selmerex.SMC5D.Basics.StepCalc.GetMMZ(myConnector), 2).ToString();
-            labelControlACoord.Text = Math.Round(De.Selmerex.SMC5D.Basics.StepCalc.GetMMA(myConnector), 2).ToString();
-            labelControlBCoord.Text = Math.Round(De.Selmerex.SMC5D.Basics.StepCalc.GetMMB(myConnector), 2).ToString();
+            labelControlXCoord.Text = FormatCoord(De.Selmerex.SMC5D.Basics.StepCalc.GetMMX(myConnector));
+            labelControlYCoord.Text = FormatCoord(De.Selmerex.SMC5D.Basics.StepCalc.GetMMY(myConnector));
+            labelControlZCoord.Text = FormatCoord(De.Selmerex.SMC5D.Basics.StepCalc.GetMMZ(myConnector));
+            labelControlACoord.Text = FormatCoord(De.Selmerex.SMC5D.Basics.StepCalc.GetMMA(myConnector));
+            labelControlBCoord.Text = FormatCoord(De.Selmerex.SMC5D.Basics.StepCalc.GetMMB(myConnector));
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and always prints both digits. Adding 0.0 turns a rounded
+        /// negative zero into zero so a tiny negative position does not show a minus sign.
+        /// </summary>
+        private static string FormatCoord(double aValue) {
+            return (Math.Round(aValue, 2) + 0.0).ToString("F2");
         }
     }
 }
